When a filter bounds the timestamp with an absolute "after" or "up to and including" comparison, the bound contributes to the extracted range, yet the same comparison stays in the remaining filter and is evaluated again for every event. Absolute bounds should be carried entirely by the range, whether inclusive or exclusive, leaving only conditions the range cannot express. The reported absolute start is treated as inclusive, so for an exclusive lower bound callers will see it one tick later than the written time. Relative, now-based bounds should keep behaving as they do today.

The extraction gives back two things that have to agree: a range, and a filter with the parts covered by that range taken out. The range has an inclusive start and an exclusive end. At present only clauses already written in that form are taken out, meaning inclusive lower bounds and exclusive upper bounds. Everything else is left behind, even when the range says exactly the same thing as the clause.

For an absolute upper bound this is plainly redundant. When every clause at the earliest time is inclusive, the end already becomes that time plus one tick. With an exclusive end and timestamps measured in ticks, being before the time plus one tick is the same as being at or before the time. The range is exact, but the removal test looks only at whether the clause is inclusive and keeps it.

The lower side has a real gap in the range itself. The absolute start is simply the maximum of the lower bounds, whether or not the winning clause is exclusive. An exclusive bound at some time therefore yields a range that still admits an event at precisely that time, and the leftover clause is what rejects it. Removing that clause without moving the start would change results, so the start has to be adjusted first.

Take a filter asking for timestamps after 2024-01-01 and no later than 2024-01-31, both at midnight. Today the start is 2024-01-01 00:00:00 exactly, the end is 2024-01-31 00:00:00.0000001, and neither clause is removed. Afterwards the start is 2024-01-01 00:00:00.0000001, the end is the same as before, and both clauses are replaced with constant true. The set of accepted timestamps is identical, but nothing about time is left to evaluate per event.

The quantifier on the lower side needs care, because it is the opposite of the upper one. The end moves forward only if all clauses at the earliest time are inclusive, since one exclusive clause there is stricter. The start must move forward if any clause at the latest time is exclusive, for the same reason. With one clause after noon and another at or after noon, the present start is noon, and the exclusive clause survives. The new start is noon plus one tick, which satisfies both, so both can go.

I could just widen the removal test to accept every absolute clause, trusting that the range was built correctly. I prefer to ask whether the finished range implies the clause. An inclusive lower bound needs a start at or after it, and an exclusive one needs a start strictly after it. For upper bounds I compare the last tick inside the range, one before the end, with the bound. That keeps removal tied to what the range actually guarantees rather than to how it happened to be computed.

This matters at the top of the DateTime scale. A lower bound strictly after DateTime.MaxValue has no following tick, and adding one would throw where the current code merely returns the maximum. So the start stays at DateTime.MaxValue in that case. It is then not strictly after the bound, the implication fails, and the clause remains in the filter to reject everything, as it does now. On the upper side I subtract from the tick count as a long, so the comparison itself cannot overflow a DateTime.

I leave the relative bounds alone. They are offsets from a current time that is probably resolved later by whoever consumes the range, so one-tick exactness means much less there than for a fixed instant. Clauses without an absolute value go through the same inclusive-lower or exclusive-upper test as before. Clauses with an absolute value that are removed today are still removed, because the start is never earlier than any absolute lower bound and the end never later than any exclusive absolute upper bound.

There are a few smaller consequences. The start and end are out parameters, which a lambda cannot capture, so their values need copying into locals before filtering. The documentation for the two absolute values should say that the start is inclusive and the end exclusive, since the start can now differ by a tick from what the user typed. If a single expression can yield both a lower and an upper clause, it may now be listed twice for replacement; it still has to be checked that the node replacer tolerates that.

Tests should pin down the exclusive lower bound alone, the inclusive upper bound alone, and the two together, checking both the range and the remaining filter. Mixed clauses at the same instant deserve a case on each side, as does an exclusive lower bound at DateTime.MaxValue, which must keep its clause and not throw. A relative exclusive lower bound should also be covered, to show that its clause remains. An unrelated condition joined to an absolute bound should survive on its own.

@@ -21,8 +21,10 @@
 	/// <param name="withoutRangeConstraint">The expression with range constraints removed, if any were found.</param>
 	/// <param name="rangeStartOffsetFromNow">Gets the start datetime of a query's range as a <see cref="TimeSpan" /> offset before <see cref="DateTime.Now" />. May be <see langword="null" /> if the query doesn't have a consistent lower-bound.</param>
 	/// <param name="rangeEndOffsetFromNow">Gets the end datetime of a query's range as a <see cref="TimeSpan" /> offset before <see cref="DateTime.Now" />. May be <see langword="null" /> if the query doesn't have a consistent upper-bound.</param>
-	/// <param name="rangeStartAbsolute">Gets the start datetime of a query's range. May be <see langword="null" /> if the query doesn't have a consistent lower-bound.</param>
-	/// <param name="rangeEndAbsolute">Gets the end datetime of a query's range. May be <see langword="null" /> if the query doesn't have a consistent upper-bound.</param>
+	/// <param name="rangeStartAbsolute">Gets the inclusive start datetime of a query's range. An exclusive lower-bound is reported as the
+	/// tick that follows it. May be <see langword="null" /> if the query doesn't have a consistent lower-bound.</param>
+	/// <param name="rangeEndAbsolute">Gets the exclusive end datetime of a query's range. An inclusive upper-bound is reported as the
+	/// tick that follows it. May be <see langword="null" /> if the query doesn't have a consistent upper-bound.</param>
 	/// <returns><c>true</c> if range constraints were found; otherwise, <c>false</c>.</returns>
 	public static bool TryExtractRangeConstraint(
 		SeqExpression expression,
@@ -67,7 +69,16 @@
 			var lowerClausesAbsolute = clauses.Where(c => c is { IsLowerBound: true, Absolute: not null });
 			if (lowerClausesAbsolute.Any())
 			{
-				rangeStartAbsolute = lowerClausesAbsolute.Max(c => c.Absolute!.Value);
+				// For absolute bounds the latest time wins. If any clause at that time is
+				// exclusive, the start becomes that time plus one tick.
+				var maxAbsolute = lowerClausesAbsolute.Max(c => c.Absolute!.Value);
+				bool shouldNudgeTickwise = lowerClausesAbsolute.Where(c => c.Absolute!.Value == maxAbsolute).Any(c => !c.IsBoundInclusive);
+
+				// Nothing follows the maximum value, so the start can't move past it. The exclusive
+				// clause then stays in the expression.
+				rangeStartAbsolute = shouldNudgeTickwise && maxAbsolute < DateTime.MaxValue
+					? maxAbsolute + TimeSpan.FromTicks(1)
+					: maxAbsolute;
 			}
 
 			var upperClausesAbsolute = clauses.Where(c => c is { IsLowerBound: false, Absolute: not null });
@@ -77,7 +88,8 @@
 				// inclusive, the end becomes that time plus one tick.
 				var minAbsolute = upperClausesAbsolute.Min(c => c.Absolute!.Value);
 				// If all clauses with the least absolute are inclusive, move the end of the range
-				// forward by one tick so that the bound itself is included.
+				// forward by one tick so that the bound itself is included. The range then expresses
+				// those clauses exactly, and they can be removed below.
 				bool shouldNudgeTickwise = upperClausesAbsolute.Where(c => c.Absolute!.Value == minAbsolute).All(c => c.IsBoundInclusive);
 
 				rangeEndAbsolute = shouldNudgeTickwise ? minAbsolute + TimeSpan.FromTicks(1) : minAbsolute;
@@ -86,11 +98,17 @@
 
 		withoutRangeConstraint = expression;
 
-		// Only inclusive lower bounds and exclusive upper bounds are removed. These match a range
-		// with an inclusive start and an exclusive end, so other clauses stay in the expression
-		// and are still evaluated.
+		// The range has an inclusive start and an exclusive end. Absolute clauses are removed when
+		// the absolute range implies them. Of the relative clauses, only inclusive lower bounds and
+		// exclusive upper bounds are removed. Other clauses stay in the expression and are still
+		// evaluated.
+		// Out parameters can't be captured by the lambda, so their values are copied first.
+		var absoluteStart = rangeStartAbsolute;
+		var absoluteEnd = rangeEndAbsolute;
 		var expressionsToRemove = clauses
-			.Where(c => c is not null && ((c.IsLowerBound && c.IsBoundInclusive) || (!c.IsLowerBound && !c.IsBoundInclusive)))
+			.Where(c => c is not null && (c.Absolute is { } bound
+				? IsImpliedByAbsoluteRange(bound, c.IsLowerBound, c.IsBoundInclusive, absoluteStart, absoluteEnd)
+				: (c.IsLowerBound && c.IsBoundInclusive) || (!c.IsLowerBound && !c.IsBoundInclusive)))
 			.Select(c => c.Expression)
 			.ToArray();
 		// Removed clauses become constant true, which the simplifier below then folds away.
@@ -101,4 +119,30 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Determines whether every timestamp in an absolute range satisfies an absolute bound, so that
+	/// the bound doesn't need to be evaluated separately.
+	/// </summary>
+	static bool IsImpliedByAbsoluteRange(
+		DateTime bound,
+		bool isLowerBound,
+		bool isBoundInclusive,
+		DateTime? rangeStart,
+		DateTime? rangeEnd)
+	{
+		if (isLowerBound)
+		{
+			return isBoundInclusive ? rangeStart >= bound : rangeStart > bound;
+		}
+
+		if (rangeEnd == null)
+		{
+			return false;
+		}
+
+		// The end is exclusive, so the last timestamp in the range is one tick before it.
+		var lastTick = rangeEnd.Value.Ticks - 1;
+		return isBoundInclusive ? lastTick <= bound.Ticks : lastTick < bound.Ticks;
+	}
 }
